When an existing template cannot be loaded, the details page shows its loading placeholder forever. Once the error messages have gone, it looks like a slow load, and the only way to try again is to reload or leave the page. The page should say clearly that loading failed and let the user try again in place, showing the placeholder again while the new attempt runs.

The page has one signal for two different situations. `_command` is null while the template is being fetched, and it is still null when `LoadDetails` has returned null and `OnInitializedAsync` has returned early. The last part of the render method only knows that `_command` is null, so it draws `LoadingForm` with 20 rows in both cases. The comment there even says the placeholder is permanent after a failure. A temporary network error therefore leaves the user with something that looks like progress but will never finish.

I want a separate flag, `_loadFailed`, set only in the branch where `details` is null. Setting `_command` to an empty command on failure would also get rid of the placeholder, but it would present an editable blank form under the id of an existing template, which is worse. Navigating back automatically would take away the chance to retry. With the flag, the final section of the render method can choose between an error alert with a retry button and the existing placeholder, and `_command` stays null until there is real data.

The retry clears the flag first and then awaits `OnInitializedAsync`, so it follows exactly the same path as the first attempt, including the field-by-field copy and the baseline. Because the click goes through an `EventCallback` bound to the component, Blazor renders once when the handler first yields and again when it completes. The user sees the placeholder while the request is pending, then either the form or the alert. The retry button disappears with the alert during that time, so no extra disabled state is needed. If the call throws instead of returning a failure, the flag stays false and the exception propagates as it does now; I leave that alone.

Take an existing template whose query fails. Today `details` is null, `_command` stays null, and the page keeps the 20-row placeholder. With the flag, `_loadFailed` becomes true and the alert appears. If the user clicks retry and the second query succeeds, `_loadFailed` is false, `_command` is set, and the form renders. If it fails again, the flag is set again and the alert returns. For a new template, where `TemplateId` is the default value, nothing is loaded, so the flag is never set.

The comments that promise a placeholder whenever `_command` is null have to be corrected as well. The alert uses two localizer keys, "Load Failed" and "Retry". Their translations probably need adding to the page's resources; until then the localizer falls back to the key text, which is still readable. A component test should pin down three things: a failed response renders the alert and not `LoadingForm`, the placeholder is back while a retry is pending, and a successful retry ends with the form filled from the response.

@@ -72,12 +72,17 @@
         private bool _isModified;
 
         /// <summary>
-        /// _command is the live, edited model and stays null until OnInitializedAsync finishes; the
-        /// render tree shows the loading placeholder while it is null. _originalCommand is a deep
+        /// _command is the live, edited model and stays null until a load succeeds; until then the
+        /// render tree shows the loading placeholder or the load error. _originalCommand is a deep
         /// copy taken at the last load, save or undo, and CheckModified compares the two.
         /// </summary>
         private CreateOrEditTemplateCommand _command = default!;
         private CreateOrEditTemplateCommand _originalCommand = default!;
+
+        /// <summary>
+        /// Tells a failed load apart from a pending one, since _command is null in both cases.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Reached through the form's OnValidSubmit. The guard reads the flag cached by the last
@@ -117,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the failed state so the loading placeholder returns, then loads as on init.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            _loadFailed = false;
+            await OnInitializedAsync();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var command = new CreateOrEditTemplateCommand();
@@ -130,10 +144,11 @@
             else
             {
                 // LoadDetails returns null on failure after showing its messages; the page then
-                // keeps its loading placeholder.
+                // shows the load error with a retry button.
                 var details = await LoadDetails();
                 if (details == null)
                 {
+                    _loadFailed = true;
                     return;
                 }
 
@@ -460,7 +475,24 @@
                 return;
             }
 
-            // Shown while _command is null: during loading, and permanently if LoadDetails failed.
+            if (_loadFailed)
+            {
+                builder.OpenComponent<MudAlert>(89);
+                builder.AddAttribute(90, "Severity", Severity.Error);
+                builder.AddAttribute(91, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(92, (string)_localizer["Load Failed"]);
+                    alert.OpenComponent<MudButton>(93);
+                    alert.AddAttribute(94, "Class", "ms-4");
+                    alert.AddAttribute(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                    alert.AddAttribute(96, "ChildContent", (RenderFragment)(button => button.AddContent(97, (string)_localizer["Retry"])));
+                    alert.CloseComponent();
+                }));
+                builder.CloseComponent();
+                return;
+            }
+
+            // Shown only while a load is pending, the first one or a retry.
             builder.OpenComponent<LoadingForm>(86);
             builder.AddAttribute(87, "Rows", 20);
             builder.CloseComponent();
